A workbook's window settings can only be returned to their defaults by setting each property by hand, and the default window bounds are not available to callers. Let callers reset all window settings in one step, as with worksheet display options, so settings from a loaded file can be discarded.

WorkbookWindowOptions takes its defaults from field initializers: bounds of 0, 0, 16000, 9000, not maximized, all objects shown, both scroll bars. Those values apply only at construction. Once something writes to the properties, there is no way back except assigning every one again. That situation is ordinary, because the WINDOW1 record code assigns BoundsInPixels, Maximized and FirstVisibleTabIndex from the stored record. The caller would have to know the numbers, and the bounds exist only as a literal on a private field.

I want a public Reset method, the name the worksheet display options already use for the same thing. The alternative is for the workbook to replace its options object, but a caller who already holds a reference would then keep changing an object nobody reads. Resetting in place avoids that. The default rectangle would otherwise be written twice, so I move it to a static readonly DefaultBounds used by both the initializer and Reset. Rectangle is a value type, so sharing it cannot let one instance alter another. The simple flags stay as literals, which keeps the method easy to read.

The selected worksheet needs some thought. Reset clears it to null rather than storing a particular sheet, so the choice falls back to the first worksheet, even if sheets are reordered later. The workbook reference is not a setting and must survive. Reset touches only the window, not the display options of individual worksheets.

Suppose the options hold bounds of 100, 100, 800, 600, with Maximized true and FirstVisibleTabIndex 3. Today they stay that way until each is overwritten. After Reset they read 0, 0, 16000, 9000, then false and 0. Freshly created options give the same values before and after the call. A test should change every property, call Reset, and compare each one with a newly created instance, which would also catch a default that later changes in only one place. It should also select the second worksheet and check that the first is selected afterwards.

@@ -287,8 +287,10 @@
 	[ComVisible( true )]
 	public class WorkbookWindowOptions
 	{
+		private static readonly Rectangle DefaultBounds = new Rectangle( 0, 0, 16000, 9000 );
+
 		private Workbook workbook;
-		private Rectangle boundsInPixels = new Rectangle( 0, 0, 16000, 9000 );
+		private Rectangle boundsInPixels = DefaultBounds;
 		private bool maximized;
 		private ObjectDisplayStyle objectDisplayStyle = ObjectDisplayStyle.ShowAll;
 		private ScrollBars scrollBars = ScrollBars.Both;
@@ -302,6 +304,22 @@
 		internal WorkbookWindowOptions( Workbook workbook )
 		{
 			this.workbook = workbook;
+		}
+
+		/// <summary>Resets the window options to their defaults.</summary>
+		public void Reset()
+		{
+			this.boundsInPixels = DefaultBounds;
+			this.maximized = false;
+			this.objectDisplayStyle = ObjectDisplayStyle.ShowAll;
+			this.scrollBars = ScrollBars.Both;
+			// Without an explicit selection the first worksheet is selected.
+			this.selectedWorksheet = null;
+			this.showFormulaBar = true;
+			this.showStatusBar = true;
+			this.tabBarWidth = 600;
+			this.tabBarVisible = true;
+			this.firstVisibleTabIndex = 0;
 		}
 
 		/// <summary>Gets or sets the bounds of the window, in twips.</summary>
